The package properties report the block size only as a number of 256-byte sectors. Anyone who wants bytes, for a buffer, a progress display or a disk space check, has to know the sector size and multiply by hand. That is easy to forget, and in 32-bit arithmetic it can silently wrap around.

Callers should be able to read the block size in bytes directly. They should also be able to ask for the combined size in bytes of all blocks, counted as full, and get an overflow error instead of a wrong number when the header values are too large. The existing sector value must stay as it is.

BlockSize hands back the header value untouched, and that value is a count of sectors. The unit is given in the documentation, and a comment in the getter works through an example, but nothing in the code carries the conversion. The factor 256 exists only in prose, so every consumer that wants bytes has to read that prose and repeat the multiplication. The class already knows both the raw value and its meaning, which makes it the natural home for the converted figure.

The awkward part is that a mistake here is quiet. Take a package whose block size is 64. BlockSize gives 64, and a caller who takes that for a byte count allocates a buffer of 64 bytes where 16384 are needed. The name does not hint at the unit, and the type is a plain uint, so the compiler cannot help either.

Even a caller who remembers the factor can go wrong. Multiplying a uint by the literal 256 in C# stays in uint, and in the default unchecked context a block size of 16777216 sectors yields 0 instead of 4294967296. Such a header is not sensible for a real package, but it is a value the field can hold. I therefore make the sector size a long constant, so the product is computed in 64 bits. The largest uint times 256 is 1099511627520, which fits easily, and the byte property can never overflow.

Changing BlockSize itself to return bytes is the obvious alternative, and I reject it. It is a public property documented in sectors, and whoever multiplies by 256 today would suddenly be off by that factor. The reader probably assigns the raw header value through its setter too. A separate read-only BlockSizeInBytes leaves the old value and its meaning alone and puts the unit in the name. The getter comment then only needs to point there, and the worked example of 64 sectors moves to the property it actually describes.

The second figure people want is how much all the blocks amount to, and BlockCount is right there to supply the other operand. With 10 blocks of 64 sectors the answer is 163840 bytes; today a caller has to combine two properties and the documented factor to reach it. I have to be careful with the claim, though: it is a total for full blocks. A final block may well be shorter, so the documentation says that a package can hold less and does not present the number as an exact content length.

This product, unlike the first, can exceed 64 bits. If both the block count and the block size are at the uint maximum, the result is far beyond what a long holds. Returning a wrapped and possibly negative size would bring back the quiet failure I am trying to remove, so the multiplication is checked and raises OverflowException. Because it can throw, I make it a method, CalculateTotalBlockSize, and not a property; readers and debuggers expect property getters to be harmless. Clamping to the maximum would avoid the exception, but it would present a made-up number as a real one.

Neither figure needs storage of its own. Both are worked out from the block size and block count at the time of the call, so they cannot drift from the header values. That matters because the decoder base creates an empty SftPackageProperties and the package copies its properties with Clone. On a fresh instance both results are simply 0, and they follow the setters as values arrive. The summary on Clone insists that each new field be copied there, so I add a sentence saying that derived sizes are exempt; otherwise the next maintainer may wonder whether something was missed.

Tests should pin the 64-sector case at 16384 bytes with BlockSize still reading 64, and the 10-block total at 163840. They should cover 16777216 sectors giving 4294967296, since that guards the widening, and both header values at the uint maximum raising OverflowException. A last one should check that a clone reports the same two sizes as its source. The setters are internal, so these tests probably need internal access to the assembly, which still has to be checked.

@@ -8,6 +8,12 @@
     /// </summary>
     public class SftPackageProperties
     {
+        /// <summary>
+        /// The size of one sector in bytes. Typed as long so that products with the 32-bit header
+        /// values are computed in 64 bits.
+        /// </summary>
+        private const long SectorSizeInBytes = 256;
+
         /// <summary>
         /// Holds the header values of an SFT package; setters are internal so that only the reader
         /// fills them.
@@ -92,13 +98,24 @@
         /// </summary>
         public uint BlockSize
         {
-            // The value is stored in sectors, not bytes; with 256-byte sectors, a value of 64
-            // means 16384 bytes.
+            // The value is stored in sectors, not bytes; BlockSizeInBytes does the conversion.
             get { return this._blockSize; }
             internal set { this._blockSize = value; }
         }
 
         /// <summary>
+        /// Gets the block size measured in bytes.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from <see cref="BlockSize"/>; a block size of 64 sectors gives 16384 bytes.
+        /// </remarks>
+        public long BlockSizeInBytes
+        {
+            // The largest 32-bit sector count still fits, so this cannot overflow.
+            get { return this._blockSize * SectorSizeInBytes; }
+        }
+
+        /// <summary>
         /// Gets the number of blocks.
         /// </summary>
         public uint BlockCount
@@ -108,6 +125,21 @@
         }
 
         /// <summary>
+        /// Calculates the size in bytes of all blocks together, counting every block as full.
+        /// </summary>
+        /// <remarks>
+        /// A package with a shorter block, such as the last one, holds less than this.
+        /// </remarks>
+        /// <returns>The block count multiplied by the block size in bytes.</returns>
+        /// <exception cref="OverflowException">
+        /// The header values are too large for the result to fit in 64 bits.
+        /// </exception>
+        public long CalculateTotalBlockSize()
+        {
+            return checked(this._blockCount * this.BlockSizeInBytes);
+        }
+
+        /// <summary>
         /// Gets the package id.
         /// </summary>
         public Guid PackageId
@@ -167,7 +199,8 @@
 
         /// <summary>
         /// Builds a new instance field by field; whenever a field is added to this class, add it
-        /// here as well or the clone will hold the type's default value.
+        /// here as well or the clone will hold the type's default value. Sizes that are worked out
+        /// from other fields, such as BlockSizeInBytes, need no line here.
         /// </summary>
         internal SftPackageProperties Clone()
         {
